The automatic outbuilding crafting proposal always spends as much of the player's material as it can, leaving nothing for other needs. Let callers keep a chosen amount of material out of that proposal, while proposals made without such an amount stay exactly as now.

GetUserAction takes the whole Material total from GetAllResourceByResourceType, compares it with MaterialCost, and divides one by the other to get mixtureNum. Whatever the player holds is therefore treated as free to spend, and only the remainder of the division survives. A caller that wants the player to retain material for something else has no means of saying so, since the event carries only its payload.

I want the amount held back to be a public field on the event, MaterialReserve, zero by default, and subtracted at the point where num is read. Both the affordability check and the division already work from num, so a single subtraction keeps them consistent. A cap on the number of copies would be the other obvious option, but it answers a different question: the material left over would still depend on the stock and on the cost of the chosen config. The reserve states directly what has to remain.

With 250 material and a cost of 100, the present lines give 2. With a reserve of 100, num becomes 150 and the result is 1, leaving 150 in stock. With a reserve of 200, num is 50, the check fails and that config is passed over, though a cheaper one can still qualify. A reserve larger than the stock makes num negative, which fails the check against any positive cost. A negative reserve would otherwise offer material the player does not have, so I count it as zero.

The reserve shapes only the proposal. PlayerNetManager builds this event and calls IsEventValid on it; that path should not start refusing a craft because of a reserve, so the field's comment says validation and the update ignore it. The header and the comments beside the calculation also need to mention the amount held back. Tests should pin the unchanged result at zero, the reduced count, a stock exactly equal to reserve plus cost giving 1, and a negative reserve behaving like zero.

@@ -1,7 +1,8 @@
 /*
  * Crafts outbuildings by spending materials. After the base check,
  * BuildingManager.CheckOutBuildingMixture decides validity. GetUserAction proposes crafting as
- * many copies of an already owned outbuilding config as the player's material stock pays for.
+ * many copies of an already owned outbuilding config as the player's material stock, less
+ * MaterialReserve, pays for.
  * DirectUpdate adds the copies, deducts the materials and posts the outbuilding info.
  */
 using Assets.CustomAssets.Scripts.Model.ClientSync.PlayerDatas;
@@ -18,6 +19,12 @@
         /// Payload; DirectUpdate reads OutBuildingCfgId and Num from it.
         /// </summary>
         public Com.Albetro.Cod.Protocol.NotifyOutBuildingMixture NotifyOutBuildingMixture;
+
+        /// <summary>
+        /// Material that GetUserAction leaves unspent when it proposes crafting. Zero, the default,
+        /// offers the whole stock. Validation and DirectUpdate do not look at it.
+        /// </summary>
+        public long MaterialReserve = 0;
 
         public OutBuildingMixtureSyncEventData()
             : base()
@@ -45,13 +52,15 @@
                 if (outbuildings == null || outbuildings.MaterialCost == 0)
                     continue;
 
-                // This is the total Material reported by GetAllResourceByResourceType; the first
-                // config this total covers at least once is chosen.
-                long num = playerData.GetAllResourceByResourceType(Com.Albetro.Cod.Protocol.ResourceType.Material);
+                // This is the total Material reported by GetAllResourceByResourceType less the
+                // reserve; the first config this amount covers at least once is chosen. A negative
+                // reserve counts as zero, so the proposal never exceeds the stock.
+                long num = playerData.GetAllResourceByResourceType(Com.Albetro.Cod.Protocol.ResourceType.Material)
+                    - Math.Max(0L, MaterialReserve);
                 if (num >= outbuildings.MaterialCost)
                 {
                     // The cast applies to num before the division, and integer division floors:
-                    // 250 material at a cost of 100 gives 2.
+                    // 250 material at a cost of 100 gives 2, or 1 with a reserve of 100.
                     int mixtureNum = (int)num / outbuildings.MaterialCost;
                     Com.Albetro.Cod.Protocol.NotifyOutBuildingMixture action = new Com.Albetro.Cod.Protocol.NotifyOutBuildingMixture()
                     {
